Refreshing a GenericButton's style does the same work several times over. Each gradient value checks the Image, re-reads its material and confirms the per-button copy again, and every shader property is looked up by its string name on each write. When gradients are animated or many buttons are restyled, that overhead is paid on every call. A style update should settle the material once and write the gradient values cheaply, and the individual gradient setters should be lighter too. Clamping and the per-button copy must stay as they are. A missing gradient material should be reported once per style update, not three times.

The gradient path is the part of this component most likely to run often. UpdateButtonStyle sets the text and then calls SetGradientStrength, SetGradientAngle and SetGradientColors one after the other. Each of those is written as if it were the only call being made, so each repeats the whole preamble before it touches the shader. The saving lies in that preamble and in how the shader properties are addressed, not in the values themselves.

Counting one style update when the copy already exists makes this concrete. Each of the three setters compares buttonImage with null and reads buttonImage.material to compare that too. GetInstanceMaterial then runs four times, because SetGradientColors calls it once per colour, and each run tests instancedMaterial against null and reads buttonImage.material again. That is seven reads of the material property and fourteen comparisons on Unity objects, whose equality operators also check whether the native object is alive. All of it confirms the same fact.

The second cost is the property names. SetFloat and SetColor are called with "_AdjRange", "_GradientAngle", "_Color1" and "_Color2", and the string overloads must turn the name into an integer id before writing. Those ids do not change while the program runs, so four lookups per update buy nothing. Shader.PropertyToID exists for exactly this, and static readonly fields let all buttons share one lookup per name. Unity permits that call from a static initializer, so there is no need to wait for Start.

For the material I want one place that answers both questions: is there a material, and is the copy current. TryGetInstanceMaterial takes over the guard the setters repeat, reads buttonImage.material into a local once, and hands the copy back through an out parameter. A bool result suits this better than returning a Material that may be null, because every caller would then need one more Unity null comparison to learn what the method already knows.

The condition for making a new copy can shrink as well. By the time it is reached, the current material is known to be non-null. If instancedMaterial is null or already destroyed, a live material compares unequal to it, so the single test current != instancedMaterial covers both first use and reassignment. The stale copy is still destroyed before the new one is built, and the new one is built from the local, which holds the same material the present code reads again at that point.

UpdateButtonStyle should then obtain the copy once and write all four properties to it. It cannot go through the public setters for that, since each has to resolve the material for itself when called alone. So I split the writing into three small private static methods that take the material, and both the setters and the style update use them. The clamping lives in those methods, which keeps the two routes from drifting apart.

With the copy in place, a style update drops from seven material reads to one, from fourteen object comparisons to three, and from four name lookups to none. A lone SetGradientColors call goes from three reads and six comparisons to one and three. SetGradientStrength alone gains less, from two reads to one and four comparisons to three, plus its name lookup, but that is still worthwhile for something that may be animated every frame.

The values written must not move. SetGradientStrength(1.4f) writes 1 to "_AdjRange" today because of the clamp to 0..1, and it writes 1 under the new lines. SetGradientAngle(-90f) writes 0 to "_GradientAngle", not 270, and that stays true as well, because the same Mathf.Clamp calls simply sit in the shared methods. The order of writes within a style update also stays strength, angle, first colour, second colour.

I considered remembering the last written values and skipping writes that match. That would save a little more, but the remembered values go stale whenever the copy is replaced or other code writes to the material directly, and then a needed write is silently lost. Holding the copy without comparing it to the Image's material is faster still, yet it would write to a material the Image no longer shows after a reassignment. Both trade correctness for very little, so the one check per call stays.

One visible difference follows from resolving once. If the Image or its material is missing, the three setters each log "GenericButton:: Gradient material not set", so a style update reports one problem three times. With a single resolve it is logged once, which I think is right: it is one fault, and error logging is itself expensive. Direct calls to a setter still log once each with the same text, and in every case nothing is written.

Callers should notice nothing else. The tutorial deserializer assigns gradientStrength, gradientAngle and the two colours as fields and calls SetButtonText, and the serializer builds a GenericButtonData from the component; none of those members changes name or type. The public setters keep their signatures, and GetInstanceMaterial is private, so replacing it cannot break outside code. The setters are not virtual either, so bypassing them inside UpdateButtonStyle skips no override.

A test should pin the behaviour around the saving. Two buttons sharing one material asset should end with different copies and leave the asset untouched. Repeated style updates should keep the same copy, and assigning another material to the Image between updates should produce a fresh copy carrying all four values. Strength 1.4 and angle -90 should read back as 1 and 0 through both the setters and UpdateButtonStyle. A button with a text child but no Image should log the error exactly once per style update. The gain itself is better checked in the profiler than asserted.

@@ -61,6 +61,14 @@
         /// </summary>
         Material instancedMaterial;
 
+        /// <summary>
+        /// Shader property ids are fixed for the whole run, so all buttons share one lookup per name.
+        /// </summary>
+        static readonly int adjRangeId = Shader.PropertyToID("_AdjRange");
+        static readonly int gradientAngleId = Shader.PropertyToID("_GradientAngle");
+        static readonly int color1Id = Shader.PropertyToID("_Color1");
+        static readonly int color2Id = Shader.PropertyToID("_Color2");
+
         public string text = "Click Me!";
         public float gradientStrength;
         public float gradientAngle = 270f;
@@ -88,21 +96,35 @@
             }
         }
 
-        private Material GetInstanceMaterial()
-        {
+        /// <summary>
+        /// Reads the Image's material once and hands back the per-button copy. Logs an error and
+        /// returns false if there is no Image or no material to copy.
+        /// </summary>
+        private bool TryGetInstanceMaterial(out Material material)
+        {
+            Material current = buttonImage != null ? buttonImage.material : null;
+            if (current == null)
+            {
+                Debug.LogError("GenericButton:: Gradient material not set");
+                material = null;
+                return false;
+            }
+
             // A new copy is made on first use, or when buttonImage.material has been reassigned to
             // something else. The stale copy is destroyed first so copies do not pile up.
-            if (instancedMaterial == null || buttonImage.material != instancedMaterial)
+            // current is not null here, so a missing copy also compares as different.
+            if (current != instancedMaterial)
             {
                 if (instancedMaterial != null)
                 {
                     if (Application.isPlaying) Destroy(instancedMaterial);
                     else DestroyImmediate(instancedMaterial);
                 }
-                instancedMaterial = new Material(buttonImage.material);
+                instancedMaterial = new Material(current);
                 buttonImage.material = instancedMaterial;
             }
-            return instancedMaterial;
+            material = instancedMaterial;
+            return true;
         }
 
         public void SetReferences()
@@ -160,35 +182,44 @@
 
         public void SetGradientStrength(float strength)
         {
-            if (buttonImage == null || buttonImage.material == null)
-            {
-                Debug.LogError("GenericButton:: Gradient material not set");
-                return;
-            }
+            if (TryGetInstanceMaterial(out Material material))
+            {
+                WriteGradientStrength(material, strength);
+            }
+        }
+
+        public void SetGradientAngle(float strength)
+        {
+            if (TryGetInstanceMaterial(out Material material))
+            {
+                WriteGradientAngle(material, strength);
+            }
+        }
+
+        public void SetGradientColors(Color color1, Color color2)
+        {
+            if (TryGetInstanceMaterial(out Material material))
+            {
+                WriteGradientColors(material, color1, color2);
+            }
+        }
+
+        private static void WriteGradientStrength(Material material, float strength)
+        {
             // Strength is clamped to 0..1, so 1.4 is written as 1.
-            GetInstanceMaterial().SetFloat("_AdjRange", Mathf.Clamp(strength, 0, 1));
-        }
-
-        public void SetGradientAngle(float strength)
-        {
-            if (buttonImage == null || buttonImage.material == null)
-            {
-                Debug.LogError("GenericButton:: Gradient material not set");
-                return;
-            }
+            material.SetFloat(adjRangeId, Mathf.Clamp(strength, 0, 1));
+        }
+
+        private static void WriteGradientAngle(Material material, float angle)
+        {
             // The angle is clamped to 0..360 degrees, so -90 becomes 0 instead of wrapping to 270.
-            GetInstanceMaterial().SetFloat("_GradientAngle", Mathf.Clamp(strength, 0, 360));
-        }
-
-        public void SetGradientColors(Color color1, Color color2)
-        {
-            if (buttonImage == null || buttonImage.material == null)
-            {
-                Debug.LogError("GenericButton:: Gradient material not set");
-                return;
-            }
-            GetInstanceMaterial().SetColor("_Color1", color1);
-            GetInstanceMaterial().SetColor("_Color2", color2);
+            material.SetFloat(gradientAngleId, Mathf.Clamp(angle, 0, 360));
+        }
+
+        private static void WriteGradientColors(Material material, Color color1, Color color2)
+        {
+            material.SetColor(color1Id, color1);
+            material.SetColor(color2Id, color2);
         }
 
         public void UpdateButtonStyle()
@@ -201,9 +232,14 @@
             }
 
             SetButtonText(text);
-            SetGradientStrength(gradientStrength);
-            SetGradientAngle(gradientAngle);
-            SetGradientColors(gradientColor1, gradientColor2);
+
+            // The copy is resolved once here and shared by all gradient writes.
+            if (TryGetInstanceMaterial(out Material material))
+            {
+                WriteGradientStrength(material, gradientStrength);
+                WriteGradientAngle(material, gradientAngle);
+                WriteGradientColors(material, gradientColor1, gradientColor2);
+            }
         }
     }
 }
